The language test restores only the in-memory language code in its finally block. Choosing Spanish and German probably also writes the saved "I2 Language" preference, and preferences outlive the test. A later test that boots the game could then start in German instead of English, especially when this test fails halfway. The test should leave the saved preference exactly as it found it. It should also confirm it starts from English.

Today the language test calls Game.Boot, then runs everything inside a try whose finally sets KittyLocalizationManager.Instance.CurrentLanguageCode back to "en". The comment explains why: the localization manager is shared by every later test. But the test does more than change the in-memory code. It picks Spanish and then German through the selector, and checks that German survives a restart. That only works if the choice is persisted, probably in the "I2 Language" PlayerPrefs key, which the restart step reads. PlayerPrefs are as global as the manager, and nothing in the finally touches them. So the in-memory language goes back to English, but the saved preference may still hold the German choice when the next test boots.

I want the finally to put the preference back to what it was before the test, not to a hard-coded English value. I cannot be sure of the stored format: it could be a code like "en" or a language name. Writing a guessed literal could store something the boot code does not recognise. Recording the value at the start and writing it back avoids that guess. I also want to record whether the key existed at all. If it was absent, the right restore is DeleteKey, not SetString with an empty string, so that a later boot behaves exactly as on a fresh install.

Order matters in the finally. Setting CurrentLanguageCode may itself write the preference, so the preference is restored after the code is reset, and the recorded value wins. The recorded values are captured before the try. The finally can then always use them, even when an early step such as OpenSettings or the entry order check throws. They get names distinct from the `saved` local inside the try, so the enclosing-scope name rule in C# is not broken.

I also add an assertion at the top of the try that the current code is "en". The test's later indexes assume English is entry 0 and already current: tapping entries[0] must change nothing. If some earlier test leaked a language, this makes the failure obvious at the start instead of showing up as a confusing mismatch later. Because it sits inside the try, the finally still runs when it fails.

Take a run where the test reaches German and then fails an assertion before the restart. Today the finally sets the code to "en", but the preference probably still holds German, and the next test's Game.Boot would read it and start in German. With the change, the finally sets "en" and then writes back the value recorded before the test. If there was no key to begin with, it deletes it, so the next boot starts as it did before this test ran. A passing run ends the same way: code "en", preference as found.

@@ -107,10 +107,17 @@
 		public void AChosenLanguageIsShownSavedAndUsedAtTheNextStart()
 		{
 			Game.Boot();
-			// The finally block restores English even when an assertion fails, because the
-			// localization manager is shared by every later test.
+			// Choosing a language can also leave the saved "I2 Language" preference behind, and
+			// PlayerPrefs outlive the test too, so the preference as it stands now is recorded.
+			bool hadSavedLanguage = PlayerPrefs.HasKey("I2 Language");
+			string savedBeforeTest = PlayerPrefs.GetString("I2 Language");
+			// The finally block restores English and that preference even when an assertion
+			// fails, because the localization manager and the preferences are shared by every
+			// later test.
 			try
 			{
+				// The test starts from English; the entry indexes below depend on it.
+				Assert.Equal("en", KittyLocalizationManager.Instance.CurrentLanguageCode);
 				SettingsMenu settings = OpenSettings();
 				LanguageSelectorEntry[] entries = OpenLanguages();
 				LanguageSelectorMenu menu = Find<LanguageSelectorMenu>();
@@ -156,6 +163,12 @@
 			finally
 			{
 				KittyLocalizationManager.Instance.CurrentLanguageCode = "en";
+				// Setting the code may write the preference, so the recorded value is put back
+				// after it; a key that did not exist before the test is removed again.
+				if (hadSavedLanguage)
+					PlayerPrefs.SetString("I2 Language", savedBeforeTest);
+				else
+					PlayerPrefs.DeleteKey("I2 Language");
 			}
 		}
 
